The settings pop-up lets a player mute sound and music only one at a time. Going fully silent takes two clicks, and getting back means remembering what was on before. We want a single control that silences both at once. Pressed again, it should bring back the mix it silenced, so music that was already off stays off. If the two were muted separately, it should switch both on. Its icon must stay in step with the other two, and the result must be saved like theirs. Layouts without the control must work as they do now.

The pop-up treats sound and music as two unrelated switches. The sound handler stores its new state in the profile, saves, and redraws the sound icon; the music handler saves and redraws the music icon. Nothing acts on the pair, although "be quiet now" is one wish from the player's side.

The cost is small but real. With both audible, silence takes two clicks and two profile saves. Coming back is worse for anyone who plays with sound on and music off: once everything is muted, both icons show sprite 1, and nothing in the pop-up says which of the two was on beforehand. The player has to remember it.

So I want a third handler, OnMuteAllButtonClicked, with an optional icon and sprite pair of its own. The rule is simple: if either channel is audible, the click mutes both; if both are already muted, it lets audio back in. That makes the icon easy to define too. It shows the off sprite only when both channels are muted, and the on sprite whenever something can still be heard.

The interesting question is what "back in" means. Switching both on would be the shortest answer, but it would start music for a player who had turned it off, which is exactly the preference the button should respect. I therefore keep the two mute states that held just before the common button silenced things, and hand those back on the next press. In effect the button undoes itself.

Two plain booleans are enough for that. Their default is false, meaning not muted, so when nothing has been remembered the same assignment switches both channels on, with no separate flag for whether a memory exists. They also can't both be true: apart from being reset to false, they are written only in the branch where at least one channel is audible. A press in the silent state therefore always asks for something audible.

A click on a single button changes the picture, because the player has now made an explicit choice and the earlier mix is out of date. Both single handlers reset the memory to false. If the player then mutes the two channels one after the other, the common button switches both on. I considered remembering the last audible mix on every click, but then muting sound first and music second would bring back music alone, which depends on click order and would look arbitrary.

Take sound audible and music muted, so IsMuteSounds is false and IsMuteMusic is true. Today a click on the sound button gives silence, and from there the two icons look the same. With the new handler, the first press remembers false and true, then applies true and true. The second press finds both muted and applies false and true: sound returns and music stays off.

With both audible, the first press remembers false and false and mutes both, with one save where the present buttons need two. The second press switches both on. If the player instead mutes both through the single buttons, the memory is false and false as well, and the common button again turns both on.

The icons need some care. The sound icon is drawn by two near-identical blocks, one in OnEnable and one in the sound handler, while music already has ViewMusicIco. The new handler would need a third copy of the sound block, so I move that code into ViewSoundIco, with the same guard and the same choice of sprite 0 for audible and 1 for muted. All three places then call one method, and each icon is still drawn from what the controller reports after the change.

The common icon has to follow the single buttons as well. If everything is silent and the player switches sound on alone, the common icon must move to the on sprite at once, or it would claim silence while sound plays. That is why both single handlers also call ViewAllIco, and OnEnable calls it so the icon is right as soon as the pop-up opens.

Layouts that have no such control must notice nothing. ViewAllIco has the same guard as the other icons: without an assigned image and at least two sprites it returns without even asking the controller. The rest of the program also wires some of this class's handlers, OnInformationButtonClicked and OnAboutButtonClicked among them, by their names as strings, so I leave every existing handler name alone.

Storage stays as it is. The new handler writes the same SoundMute and MusicMute values as the single buttons and saves once after both are set. I deliberately don't store the remembered mix: that would add a field to saved data for a small convenience. The consequence is that the memory lives only as long as this component. It probably survives closing and reopening the pop-up if the object is merely deactivated; if it is recreated, or the game restarts in silence, the button falls back to switching both on, which is a reasonable default.

One edge remains. If some other code changed the mute states while the pop-up was closed, the memory could be older than the current silence. The handler consults it only when both channels are muted, so the worst result is an earlier mix the player really had. Clearing it in OnEnable would avoid that, but it would also break the common case of muting everything, closing the pop-up and returning later to undo it.

Tests should pin down the sequences rather than single calls. From sound on and music off, two presses must end where they began, with the profile values matching the controller after each press. Muting both singly and then pressing the common button must give both on. A single click after a common mute must drop the memory, and all three sprites must agree after every step. A component with no common icon assigned should open and toggle as before.

@@ -1,7 +1,7 @@
 /*
- * Settings pop-up. It toggles sound and music mute in the audio controller, saves each new state
- * to the profile and keeps the icons in step. Its other buttons lead to other pop-ups, the store
- * page, or the main menu and map panels.
+ * Settings pop-up. It toggles sound and music mute in the audio controller, one at a time or both
+ * together, saves each new state to the profile and keeps the icons in step. Its other buttons
+ * lead to other pop-ups, the store page, or the main menu and map panels.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,24 +12,23 @@
     [SerializeField] private Image _musicIco;
     [SerializeField] private Sprite[] _soundOnOff;
     [SerializeField] private Sprite[] _musicOnOff;
+    [SerializeField] private Image _allIco;
+    [SerializeField] private Sprite[] _allOnOff;
+
+    // Mute states held just before the common button silenced everything. Both are false when
+    // there is no such mix to bring back, so the common button then switches both on.
+    private bool _soundMuteBeforeAll;
+    private bool _musicMuteBeforeAll;
 
     /// <summary>
-    /// In both arrays sprite 0 means on and sprite 1 means off. Each icon is drawn only if the icon
+    /// In every array sprite 0 means on and sprite 1 means off. Each icon is drawn only if the icon
     /// and at least two sprites are assigned.
     /// </summary>
     private void OnEnable()
     {
-
-        if (_soundIco != null && _soundOnOff != null && _soundOnOff.Length > 1)
-        {
-            // True when sounds are currently audible, which selects sprite 0.
-            var isNotMuteSounds = !Singleton<AudioControllerDalrivio>.Instance.IsMuteSounds;
-
-            _soundIco.sprite = _soundOnOff[isNotMuteSounds? 0 : 1];
-          
-        }
-
+        ViewSoundIco();
         ViewMusicIco();
+        ViewAllIco();
     }
 
     public void OnSoundButtonClicked()
@@ -44,13 +43,11 @@
         SingletonGameObject<Profile>.Instance.GameSessionContainer.SoundMute = isMuteSounds;
         SingletonGameObject<Profile>.Instance.Save();
 
-        if (_soundIco != null && _soundOnOff != null && _soundOnOff.Length > 1)
-        {
-            // The state is read back from the controller after the change, so the icon shows what
-            // was actually applied.
-            var isNotMuteSounds = !Singleton<AudioControllerDalrivio>.Instance.IsMuteSounds;
-            _soundIco.sprite = _soundOnOff[(isNotMuteSounds) ? 0 : 1];
-        }
+        // A separate choice replaces the mix remembered by the common button.
+        _soundMuteBeforeAll = _musicMuteBeforeAll = false;
+
+        ViewSoundIco();
+        ViewAllIco();
     }
 
     public void OnMusicButtonClicked()
@@ -62,7 +59,54 @@
        
         SingletonGameObject<Profile>.Instance.Save();
 
+        // A separate choice replaces the mix remembered by the common button.
+        _soundMuteBeforeAll = _musicMuteBeforeAll = false;
+
         ViewMusicIco();
+        ViewAllIco();
+    }
+
+    /// <summary>
+    /// Mutes sound and music together while either is audible. With both muted it brings back the
+    /// mix it silenced, or switches both on if they were muted one at a time.
+    /// </summary>
+    public void OnMuteAllButtonClicked()
+    {
+        var controller = Singleton<AudioControllerDalrivio>.Instance;
+        var isMuteSounds = true;
+        var isMuteMusic = true;
+
+        if (IsMuteAll())
+        {
+            isMuteSounds = _soundMuteBeforeAll;
+            isMuteMusic = _musicMuteBeforeAll;
+        }
+        else
+        {
+            _soundMuteBeforeAll = controller.IsMuteSounds;
+            _musicMuteBeforeAll = controller.IsMuteMusic;
+        }
+
+        controller.MuteSounds(isMuteSounds);
+        controller.MuteMusic(isMuteMusic);
+
+        SingletonGameObject<Profile>.Instance.GameSessionContainer.SoundMute = isMuteSounds;
+        SingletonGameObject<Profile>.Instance.GameSessionContainer.MusicMute = isMuteMusic;
+        SingletonGameObject<Profile>.Instance.Save();
+
+        ViewSoundIco();
+        ViewMusicIco();
+        ViewAllIco();
+    }
+
+    private void ViewSoundIco()
+    {
+        if (_soundIco != null && _soundOnOff != null && _soundOnOff.Length > 1)
+        {
+            // The state is read from the controller, so the icon shows what was actually applied.
+            var isNotMuteSounds = !Singleton<AudioControllerDalrivio>.Instance.IsMuteSounds;
+            _soundIco.sprite = _soundOnOff[isNotMuteSounds ? 0 : 1];
+        }
     }
 
     private void ViewMusicIco()
@@ -80,6 +124,21 @@
         }
     }
 
+    private void ViewAllIco()
+    {
+        if (_allIco != null && _allOnOff != null && _allOnOff.Length > 1)
+        {
+            // Off only in full silence: one audible channel is enough for the on sprite.
+            _allIco.sprite = _allOnOff[IsMuteAll() ? 1 : 0];
+        }
+    }
+
+    private bool IsMuteAll()
+    {
+        var controller = Singleton<AudioControllerDalrivio>.Instance;
+        return controller.IsMuteSounds && controller.IsMuteMusic;
+    }
+
     public void OnInformationButtonClicked()
     {
 
